A short command such as "user" is rejected as ambiguous when both Get-User and Get-UserRoles exist, although typing "get-user" in full works. The shorthand should run the action whose name is exactly "Get-" plus what was typed, even when longer names begin the same way. Shorthands that fit several names and equal none must still be refused with the same message.

Execute looks a command up in three steps: the exact name, then a unique prefix, then a unique prefix of "Get-" plus the command. The exact step only ever sees the text as typed. Once the name has been expanded with "Get-", it goes through FindAction, which knows nothing but prefixes. A name always starts with itself, so a complete match counts there as just one more prefix match, and any longer name beside it triggers the HumanErrorException.

Take Get-User and Get-UserRoles as registered actions and "user" as input. Neither name starts with "user", so the retry looks for "Get-user", lowercased to "get-user". Both get-user and get-userroles start with that, and whichever key comes second makes the loop throw. Typing "get-user" in full succeeds through the first lookup, so the shorthand fails exactly where its expansion would work. With the new rule the comparison of "get-user" with "get-user" is equal, and FindAction returns Get-User with its action.

I could add a second dictionary lookup for "Get-" plus the command in Execute, but that yields the action without the name as it was registered, whereas FindAction already hands back the key itself. Keeping the rule inside FindAction leaves one place that decides what a name resolves to. The throw cannot stay inside the loop, though: the longer names may come before the exact one, and the outcome would then depend on the order of the keys. So the loop only remembers the first two prefix matches, returns at once on an equal name, and the ambiguity is raised after all keys have been seen.

The refusal itself keeps its type and wording, and it still names the first two matches in key order, because a third match does not overwrite the second. The input "use" shows this: "get-use" is a prefix of both names and equals neither, so it throws today and will go on throwing. A single prefix match still resolves as before, and no match still gives null for both the name and the action. I leave the order of the steps alone as well: if the typed text is itself an ambiguous prefix of other commands, that is reported before the "Get-" retry, even if a matching Get- action exists. Changing that would silently choose between unrelated commands.

The comments on the lookup order and in FindAction speak only of unique prefixes, so both need to mention the equal name. A test should register Get-User and Get-UserRoles and check that "user" runs the first, with the two registered in either order so that key order cannot hide a regression. It should also pin that "use" still throws HumanErrorException and that "userr" still reaches Get-UserRoles. The host console passes typed commands straight to Execute, so people at the prompt get the benefit without any change there.

@@ -225,8 +225,9 @@
 				return;
 			}
 
-			// Lookup order: the exact name, ignoring case, then a unique prefix, then a unique
-			// prefix of "Get-" + cmd. Example: "user" can resolve to Get-User.
+			// Lookup order: the exact name, ignoring case, then a unique prefix, then "Get-" + cmd
+			// as an exact name or else as a unique prefix. Example: "user" resolves to Get-User,
+			// even if Get-UserRoles exists as well.
 			ConsoleAction action = (ConsoleAction)actionByName[cmd];
 
 			if (action == null)
@@ -291,27 +292,47 @@
 		/// </exception>
 		private static string FindAction(string cmd, out ConsoleAction action)
 		{
-			// Two names starting with the prefix throw rather than one being picked. Ambiguity is
-			// detected before the "Get-" retry. The loop walks a copy of the keys.
+			// A name equal to cmd wins over longer names that start with it. Otherwise two names
+			// starting with the prefix throw rather than one being picked. Ambiguity is detected
+			// before the "Get-" retry. The loop walks a copy of the keys.
 			string cmdL = cmd.ToLower();
 
 			string match = null;
+			string otherMatch = null;
 			action = null;
 
 			foreach (string actionName in new ArrayList(actionByName.Keys))
 			{
-				if (actionName.ToLower().StartsWith(cmdL))
+				string actionNameL = actionName.ToLower();
+
+				if (actionNameL == cmdL)
+				{
+					action = (ConsoleAction)actionByName[actionName];
+					return actionName;
+				}
+
+				if (actionNameL.StartsWith(cmdL))
 				{
 					if (match == null)
 					{
 						match = actionName;
-						action = (ConsoleAction)actionByName[match];
-					}
-					else
-					{
-						throw new HumanErrorException("Command " + cmd + " is an ambiguous action reference (command matches both " + match.ToLower() + " and " + actionName.ToLower() + " and possibly other commands).");
-					}
-				}
+					}
+					else if (otherMatch == null)
+					{
+						otherMatch = actionName;
+					}
+				}
+			}
+
+			// Only now is it certain that no key equals cmd, whatever the order of the keys.
+			if (otherMatch != null)
+			{
+				throw new HumanErrorException("Command " + cmd + " is an ambiguous action reference (command matches both " + match.ToLower() + " and " + otherMatch.ToLower() + " and possibly other commands).");
+			}
+
+			if (match != null)
+			{
+				action = (ConsoleAction)actionByName[match];
 			}
 
 			return match;
